The M8 delivery view model spells out the same thing too many times. Five properties each carry an identical store-then-notify setter, with the property name typed as a plain string that nothing checks if the property is renamed. Working out the subscription state and refreshing the button text and date label is also split over two methods. The second method tests the same flag twice and guards against nulls that cannot occur there. Please tidy this so each rule is written once. Bindings, texts, notification order and the notification on every assignment must stay as they are.

The setters of DeliverySubscriptionDate, AutoPatientConsentButtonContent, CanReceiveM8, CanSave and SmartCardDocumentSigner all do the same two things. They write the backing field, then call RaisePropertyChanged with the property's name in quotes. The only differences are the field, the type and the string. That is one rule written five times, and it takes up most of the property section.

The quoted names are the weaker part of that repetition. If someone renames CanReceiveM8 and misses the literal, the code still compiles, and a binding on the new name simply stops refreshing. The compiler could catch this, but a plain string gives it nothing to check against.

The second awkward spot is the state refresh. LoadRegistrationState computes CanReceiveM8 from the patient's flag and date, then passes that property as an argument to UpdateTextLabels. That method tests the argument once to choose the button text and again to choose the date text. There are really only two states, subscribed and not subscribed, yet a reader has to combine two conditional expressions to see what each one looks like on screen.

UpdateTextLabels also defends against things that cannot be true when it runs. It reads context?.Patient?.M8SubscriptionDate? and falls back to an empty string. But LoadRegistrationState has just dereferenced context.Patient with no guard, so a null there would already have thrown. The date fallback sits in the branch taken only when canReceiveM8 is true, and that value is true only when M8SubscriptionDate is not null. The fallback therefore suggests a third case that the condition above has already ruled out.

For the properties I want one private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. It assigns first and raises afterwards, the same order the setters use now, so a listener reading the property during the notification still sees the new value. Each setter then becomes a single call, and each name is given through nameof, which turns a missed rename into a compile error while producing exactly the same string.

The tempting addition to such a method is an equality check that skips the notification when nothing changed. I must not add it. The comment in the CanSave setter says that a notification is raised even for an unchanged value, so that CanSaveChanged fires on each assignment. Filtering would silently break that, and it would alter the other four properties too. I am moving that remark into SetAndNotify, because that is where somebody would be inclined to add the check later.

I also considered letting the compiler supply the name through a caller-member attribute, which would shorten the calls a little more. It needs another import and a framework version that provides the attribute. nameof only needs the language version that the null-conditional operators in these lines already require, and it leaves the name readable at the call. I prefer that small amount of explicitness.

For the refresh, I fold the label logic into LoadRegistrationState and branch once. A local, isSubscribed, holds the combined condition. CanReceiveM8 is assigned from it, and then one if/else sets both texts for the state. The alternative is to keep UpdateTextLabels and only drop its parameter, but then the proof that a date exists would stay in a different method from the code that relies on it. With both in one place, reading M8SubscriptionDate.Value directly under the check is easy to justify.

Take a patient whose IsSubscribingToReceiveM8 is true and whose M8SubscriptionDate is 5 March 2024. Today CanReceiveM8 becomes true, the button gets I18N.C10Unsubscribe, and the date label gets I18N.C10LastReceivedM8 applied to the short date string for that day in the current culture. Under the new code isSubscribed is true, the first branch runs, and the same three values are assigned in the same order: CanReceiveM8, then the button content, then the date.

Now take a patient whose flag is true but whose date is null. Today the second half of the condition makes CanReceiveM8 false, the button gets I18N.C10Subscribe and the date label becomes an empty string. The new code computes isSubscribed as false and goes to the else branch, which assigns those same two texts and never touches Value. A null flag ends up in the same place, because GetValueOrDefault turns it into false before the date is even considered.

For the setters, the telling input is an assignment that changes nothing, such as setting CanSave to true when it is already true. Today the field is written and RaisePropertyChanged runs with "CanSave". Through SetAndNotify the field is written and RaisePropertyChanged runs with nameof(CanSave), which is the same string, so there is still one notification for each assignment.

One difference exists in theory. If a listener reacting to CanReceiveM8 blanked the date on that same patient object before the label was built, the present code would show the label with an empty date, whereas reading Value would throw. That would mean a display notification modifying the patient halfway through a refresh, which is probably not something any listener does, and I do not think it justifies a fallback that misleads every reader. The local isSubscribed also keeps both texts consistent with each other if a listener writes back to the public CanReceiveM8 setter.

Nothing public changes shape. The five properties keep their names, types and public setters, and both SetAndNotify and the refresh method are private. Since the field is passed by reference, the type argument is inferred from it, so the string, bool and ISignDocumentsUsingSmartCard properties all go through the same method without casts or boxing.

A test should pin the three patient cases, flag and date both present, flag without a date, and flag null, checking CanReceiveM8 and both texts for each. It should record the property names raised during a refresh and compare them in order. It should also assign CanSave the same value twice and expect two notifications, because that is the behaviour a later well-meant optimisation of SetAndNotify would most easily lose.

@@ -68,12 +68,27 @@
 
         private void LoadRegistrationState()
         {
+            var patient = context.Patient;
+
             // Both parts must hold: a null flag counts as false, and a true flag with no
             // subscription date still gives false, so the subscribe text is shown.
-            CanReceiveM8 = context.Patient.IsSubscribingToReceiveM8.GetValueOrDefault()
-                               && context.Patient.M8SubscriptionDate != null;
+            var isSubscribed = patient.IsSubscribingToReceiveM8.GetValueOrDefault()
+                                   && patient.M8SubscriptionDate != null;
 
-            UpdateTextLabels(CanReceiveM8);
+            CanReceiveM8 = isSubscribed;
+
+            if (isSubscribed)
+            {
+                AutoPatientConsentButtonContent = I18N.C10Unsubscribe;
+                // Being subscribed already requires a date, so it is read without a fallback.
+                DeliverySubscriptionDate = I18N.C10LastReceivedM8(patient.M8SubscriptionDate.Value.ToShortDateString());
+            }
+            else
+            {
+                AutoPatientConsentButtonContent = I18N.C10Subscribe;
+                // The date text is shown only while subscribed.
+                DeliverySubscriptionDate = "";
+            }
         }
 
 
@@ -100,81 +115,46 @@
             }
         }
 
-        private void UpdateTextLabels(bool canReceiveM8)
+        /// <summary>
+        /// Stores a property's new value in its backing field and then raises the change
+        /// notification for that property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
         {
-            AutoPatientConsentButtonContent = canReceiveM8 ? I18N.C10Unsubscribe : I18N.C10Subscribe;
-            // The date text is filled only while subscribed and is cleared otherwise; a missing
-            // date becomes an empty string inside the label.
-            DeliverySubscriptionDate = canReceiveM8
-                                           ? I18N.C10LastReceivedM8(context?.Patient?.M8SubscriptionDate?.ToShortDateString() ?? "")
-                                           : "";
+            // Deliberately no comparison with the old value: a notification is raised even when
+            // the value is unchanged, so CanSaveChanged fires on each CanSave assignment.
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public string DeliverySubscriptionDate
         {
-            get
-            {
-                return deliverysubscriptiondate;
-            }
-            set
-            {
-                deliverysubscriptiondate = value;
-                RaisePropertyChanged("DeliverySubscriptionDate");
-            }
+            get { return deliverysubscriptiondate; }
+            set { SetAndNotify(ref deliverysubscriptiondate, value, nameof(DeliverySubscriptionDate)); }
         }
 
         public string AutoPatientConsentButtonContent
         {
-            get
-            {
-                return autopatientconsentbuttoncontent;
-            }
-            set
-            {
-                autopatientconsentbuttoncontent = value;
-                RaisePropertyChanged("AutoPatientConsentButtonContent");
-            }
+            get { return autopatientconsentbuttoncontent; }
+            set { SetAndNotify(ref autopatientconsentbuttoncontent, value, nameof(AutoPatientConsentButtonContent)); }
         }
 
         public bool CanReceiveM8
         {
-            get
-            {
-                return canreceivem8;
-            }
-            set
-            {
-                canreceivem8 = value;
-                RaisePropertyChanged("CanReceiveM8");
-            }
+            get { return canreceivem8; }
+            set { SetAndNotify(ref canreceivem8, value, nameof(CanReceiveM8)); }
         }
 
         public bool CanSave
         {
-            get
-            {
-                return cansave;
-            }
-            set
-            {
-                cansave = value;
-                // Raises a notification even when the value is unchanged, so CanSaveChanged fires
-                // on each assignment.
-                RaisePropertyChanged("CanSave");
-            }
+            get { return cansave; }
+            set { SetAndNotify(ref cansave, value, nameof(CanSave)); }
         }
 
         public Model.SmartCard.ISignDocumentsUsingSmartCard SmartCardDocumentSigner
         {
-            get
-            {
-                return smartcarddocumentsigner;
-            }
-            set
-            {
-                smartcarddocumentsigner = value;
-                RaisePropertyChanged("SmartCardDocumentSigner");
-            }
+            get { return smartcarddocumentsigner; }
+            set { SetAndNotify(ref smartcarddocumentsigner, value, nameof(SmartCardDocumentSigner)); }
         }
     }
 }
